When a skill slot is recovering and also has a numeric max value, the recovery time and the level badge are drawn on the same spot in the top-left corner, so neither can be read. When the max value is unlimited, the infinity marker disappears for as long as the recovery readout is up. A recovering slot should show both facts at once: the recovery time where it is today, and the max value, badge or infinity marker, clear of it underneath. Slots that are not recovering should look as they do now.

The top-left corner of the slot has to carry two independent facts: how far recovery has come, and what the max value is. Today Build puts the infinity marker and the recovery time label at the scaled point (2, -36), and UpdateBadge puts the badge at that same point when it creates it. The comment in Build says as much: they share one spot, and visibility is supposed to sort it out.

Visibility only sorts out half of it. UpdateView shows the infinity marker when mRecoverMaxTime is 0 or less and mMaxValue is -1, so the marker never meets the recovery time. UpdateBadge, however, tests only mMaxValue. It never looks at the recovery fields, so a badge with any value other than -1 is active whether or not the slot is recovering. The comment beside the infinity line claims only that the marker does not overlap the badge, which is true, but nothing says the same of the badge and the recovery label.

A concrete case is SetState(1, 3, 4, true, true), a call the widget tests already make. mRecoverMaxTime is 3, so the labels "1" and "/3" are switched on with the first at the corner spot. mMaxValue is 4, so the badge is switched on at that same spot with "4" at (26, -36) beside it. All of these widgets have depth 5 and a left pivot, so they are drawn through one another.

The infinity case fails the other way. With a recovery of 1 out of 3 and a max value of -1, the present condition turns the marker off, and UpdateBadge hides the badge as well. The player sees "1/3" and nothing at all about the max value until recovery ends. That avoids a collision by dropping information, and it means the two kinds of max value follow different rules for no good reason.

The smallest remedy would be to hide the badge during recovery, as the marker is hidden. I reject it because it spreads the loss instead of curing it: the max value would vanish for numeric slots too. Putting the two side by side is also unattractive, since the recovery text grows with its digits and the slot is narrow. Stacking them keeps both readable, and left pivots make rows easy to align.

The recovery readout keeps the corner and the max value moves. That way the recovery labels stay exactly where a player already looks for them, and a slot that is not recovering needs no displacement at all. It also means the only thing that depends on state is the vertical position of one row, which I can express as a single drop distance that is zero when mRecoverMaxTime is 0 or less.

I do not want a second hard-coded y coordinate for the lower row. The time label uses the medium font, the max label comes from another factory call, and the badge takes its size from the atlas, so a fixed offset would be right only by luck. Because every widget here is centred vertically on its position, the distance between two row centres has to be at least half the sum of the row heights. I take the taller widget of each row, round that half sum up, and add a small scaled gap of 2.

Suppose the taller recovery label is 24 high, the badge is 24 high after its three-quarter scaling, the level label is no taller, and the density scale is one. The drop is then 24 plus 2, so SetState(1, 3, 4, true, true) leaves "1/3" centred at -36 and puts the badge and "4" at -62. The recovery row spans -24 to -48 and the max value row spans -50 to -74. Under the present lines both rows are centred at -36.

For SetState(0, 0, -1, false, true), the other call in that test, the drop is zero. The marker is visible at the corner with no badge and no recovery labels, which is the present outcome. The marker must be repositioned on every draw and not only when it moves down, otherwise a slot that finishes recovering would leave it stranded in the lower row. Calculating the position from the corner each time, instead of shifting the current one, also rules out drift over repeated redraws.

Order matters once heights are involved. A label's size is reliable only after its text is set and MakePixelPerfect has run, which the present code already relies on for the time label's width. So both readouts refresh their contents first and the placement comes last. The "/3" label is not sized that way today, so it needs the same call before its height is read, and its position is set after that.

The same dependency affects SetState. It currently calls UpdateBadge as soon as the max value changes and then UpdateView, which calls it again. The early call adds nothing, since UpdateView always follows. I store every value and let the one redraw do the work, so nothing is laid out from half-updated state. The enableEvent argument is not read in that method, and I leave it alone because it has nothing to do with the readouts.

One detail is easy to lose. Widgets in this corner are given their position and then go through MakePixelPerfect, which in NGUI probably also rounds the position to whole pixels. If I place the badge after that call, a fractional density scale could leave it between pixels. The shared position calculation therefore rounds both coordinates itself, and Build uses it too, so the corner has one definition.

The badge and its level label are still created lazily, on the first draw that needs them, and keep their look: grayed when the max value is 0, scaled to 0.75 once at creation. I separate that creation from the refresh so the refresh reads as a choice between unlimited and limited. In the unlimited branch the null checks have to stay, because a slot may never have had a badge.

Tests should pin the relation between rows and not exact pixels, since fonts and atlas sizes can change. With a numeric max value during recovery, the bottom of the recovery row must lie above the top of the badge and level label. With -1 during recovery, the marker must be active and equally clear. Moving from recovering to not recovering must bring either form back to the corner, and switching between 4 and -1 in mid-recovery must leave only one form active. How far the lower row reaches over the icon still has to be checked by eye on a real slot.

@@ -2,9 +2,12 @@
  * Draws one skill slot. It has a background whose image follows active and highlighted state, a
  * skill icon that is grayed when inactive, action point and score labels, and a recovery readout
  * of current over maximum time. For the max value it shows either a level badge or an infinity
- * marker. Build creates the fixed widgets and the collider. SetState, SetIconValue and the active
- * and highlighted setters store values and redraw through UpdateView, which also refreshes the
- * badge and labels. The badge and level label are created on the first max value other than -1.
+ * marker. Both readouts belong to the top-left corner: the max value sits on the corner spot while
+ * nothing recovers, and in a row of its own below the recovery readout while the slot recovers.
+ * Build creates the fixed widgets and the collider. SetState, SetIconValue and the active and
+ * highlighted setters store values and redraw through UpdateView, which also refreshes the
+ * readouts and labels. The badge and level label are created on the first draw with a max value
+ * other than -1.
  */
 using UnityEngine;
 using MeshGeneration;
@@ -15,6 +18,18 @@
 namespace GameAssets {
     public class SkillCounter : ComponentBase<SkillCounter> {
         public static int ItemSpacing = DpiScale.Scale(110);
+
+        // Unscaled layout of the readouts in the top-left corner. All readout widgets have a left
+        // pivot, so a position is the left end and the vertical middle of a widget.
+        private const int ReadoutLeft = 2;
+        private const int ReadoutMiddle = -36;
+        private const int LevelLabelLeft = 26;
+        // Free space between the recovery row and the max value row below it.
+        private const int ReadoutRowGap = 2;
+        private const float BadgeScale = 0.75f;
+        // The max value that is shown as the infinity marker instead of a level badge.
+        private const int UnlimitedMaxValue = -1;
+
         private int mMaxValue;
         private string mIconName;
         private int mScore;
@@ -74,15 +89,12 @@
         }
 
         /// <summary>
-        /// UpdateBadge runs here only when the max value changes, and UpdateView then calls it again,
-        /// so the badge reflects the new value either way.
+        /// All values are stored before the single redraw, because the place of the max value depends
+        /// on whether the slot is recovering. It is recovering while recoverMaxTime is above 0.
         /// </summary>
         public void SetState(int recoverTime, int recoverMaxTime, int maxValue, bool showLabels, bool enableEvent) {
             mRecoverTime = recoverTime; mRecoverMaxTime = recoverMaxTime;
-            if (mMaxValue != maxValue) {
-                mMaxValue = maxValue;
-                UpdateBadge();
-            }
+            mMaxValue = maxValue;
             mShowLabels = showLabels;
             UpdateView();
         }
@@ -134,20 +146,20 @@
             mScoreLabel.transform.localPosition = DpiScale.Scale(new Vector3(80, -130));
             mScoreLabel.depth = 3;
 
-            // The infinity marker, the recovery time label and the badge share one scaled spot.
-            // UpdateView and UpdateBadge decide which of them are visible.
+            // The infinity marker and the recovery time label both start on the corner spot.
+            // UpdateReadouts decides which are visible and moves the marker down when both are.
             mInfinitySprite = NGUITools.AddSprite(this.gameObject, FightUiSprites.FightUiAtlas(), FightUiSprites.InfinityText);
             mInfinitySprite.pivot = UIWidget.Pivot.Left;
-            mInfinitySprite.transform.localPosition = DpiScale.Scale(new Vector3(2, -36));
+            mInfinitySprite.transform.localPosition = GetReadoutPosition(ReadoutLeft, 0);
             mInfinitySprite.MakePixelPerfect();
             mInfinitySprite.depth = 5;
 
             mRecoverTimeLabel = WidgetFactory.CreateShadowLabelWithStyle(gameObject, Fonts.GetMediumFont());
             mRecoverTimeLabel.pivot = UIWidget.Pivot.Left;
-            mRecoverTimeLabel.transform.localPosition = DpiScale.Scale(new Vector3(2, -36));
+            mRecoverTimeLabel.transform.localPosition = GetReadoutPosition(ReadoutLeft, 0);
             mRecoverTimeLabel.depth = 5;
 
-            // UpdateView places this label directly after the recovery time label.
+            // UpdateRecoveryReadout places this label directly after the recovery time label.
             mRecoverMaxLabel = WidgetFactory.CreateShadowLabel(gameObject);
             mRecoverMaxLabel.pivot = UIWidget.Pivot.Left;
             mRecoverMaxLabel.depth = 5;
@@ -173,63 +185,118 @@
             // name stays the same.
             mIconSprite.atlas = AtlasVariants.GetGrayscaleIf(IconAtlas.Atlas, !mActive);
         
-            mRecoverTimeLabel.gameObject.SetActive(mRecoverMaxTime > 0);
-            mRecoverMaxLabel.gameObject.SetActive(mRecoverMaxTime > 0);
-            // The infinity sprite shows only when there is no recovery readout and the max value is -1,
-            // so it never overlaps the level badge.
-            mInfinitySprite.gameObject.SetActive(mRecoverMaxTime <= 0 && mMaxValue==-1);
+            UpdateReadouts();
+            
+            mIconSprite.spriteName = mIconName;
+            mIconSprite.MakePixelPerfect();
+            
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Both readouts get their content first and the max value is placed last, because its row
+        /// depends on the final heights of the widgets in both rows.
+        /// </summary>
+        private void UpdateReadouts() {
+            UpdateRecoveryReadout();
+            UpdateMaxValueReadout();
+            PlaceMaxValueReadout();
+        }
+
+        private bool IsRecovering() {
+            return mRecoverMaxTime > 0;
+        }
+
+        private void UpdateRecoveryReadout() {
+            bool recovering = IsRecovering();
+            mRecoverTimeLabel.gameObject.SetActive(recovering);
+            mRecoverMaxLabel.gameObject.SetActive(recovering);
+            if (!recovering) {
+                return;
+            }
             // For example, a recover time of 3 out of 5 shows "3" followed by "/5". The second
             // label is placed after the first by the first label's width, once MakePixelPerfect
             // has sized it.
-            if (mRecoverMaxTime > 0) {
-                mRecoverTimeLabel.text = mRecoverTime + "";
-                mRecoverTimeLabel.MakePixelPerfect();
-                mRecoverMaxLabel.text = "/" + mRecoverMaxTime;
-                mRecoverMaxLabel.transform.localPosition = mRecoverTimeLabel.transform.localPosition + Vector3.right * (mRecoverTimeLabel.width);
-            }
-            
-            mIconSprite.spriteName = mIconName;
-            mIconSprite.MakePixelPerfect();
-            UpdateBadge();
-            
-            UpdateLabels();
-        }
-
-        private void UpdateBadge() {
-            // A max value of -1 hides the badge and level label. Any other value shows them, with
-            // the badge grayed when the value is 0.
-            if (mMaxValue != -1) {
-                if (mBadgeSprite == null) {
-                    mBadgeSprite = NGUITools.AddSprite(this.gameObject, FightUiSprites.FightUiAtlas(), FightUiSprites.BulletIcons);
-                    mBadgeSprite.pivot = UIWidget.Pivot.Left;
-                    mBadgeSprite.depth = 5;
-                    mBadgeSprite.transform.localPosition = DpiScale.Scale(new Vector3(2, -36));
-                    mBadgeSprite.MakePixelPerfect();
-                    float badgeScale = 0.75f;
-                    // The badge is scaled to three quarters of its atlas size once, when it is
-                    // created. For example, 40×32 becomes 30×24.
-                    mBadgeSprite.width = Mathf.RoundToInt(mBadgeSprite.width * badgeScale);
-                    mBadgeSprite.height = Mathf.RoundToInt(mBadgeSprite.height * badgeScale);
-                }
-                if (mLevelLabel==null) {
-                    mLevelLabel = WidgetFactory.CreateShadowLabel(gameObject);
-                    mLevelLabel.pivot = UIWidget.Pivot.Left;
-                    mLevelLabel.depth = 5;
-                    // The level label sits to the right of the badge, at the same height.
-                    mLevelLabel.transform.localPosition = DpiScale.Scale(new Vector3(26, -36));
-                    mLevelLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-                }
-                mBadgeSprite.gameObject.SetActive(true);
-                mBadgeSprite.atlas = AtlasVariants.GetGrayscaleIf(FightUiSprites.FightUiAtlas(), mMaxValue == 0);
-                mLevelLabel.gameObject.SetActive(true);
-
-                mLevelLabel.text = mMaxValue + "";
-                mLevelLabel.MakePixelPerfect();
-            }
-            else {
+            mRecoverTimeLabel.text = mRecoverTime + "";
+            mRecoverTimeLabel.MakePixelPerfect();
+            mRecoverMaxLabel.text = "/" + mRecoverMaxTime;
+            mRecoverMaxLabel.MakePixelPerfect();
+            mRecoverMaxLabel.transform.localPosition = mRecoverTimeLabel.transform.localPosition + Vector3.right * (mRecoverTimeLabel.width);
+        }
+
+        private void UpdateMaxValueReadout() {
+            // An unlimited max value shows the infinity marker alone. Any other value shows the
+            // badge and level label, with the badge grayed when the value is 0.
+            bool unlimited = mMaxValue == UnlimitedMaxValue;
+            mInfinitySprite.gameObject.SetActive(unlimited);
+            if (unlimited) {
                 if (mBadgeSprite!=null) {mBadgeSprite.gameObject.SetActive(false);}
                 if (mLevelLabel!=null) {mLevelLabel.gameObject.SetActive(false); }
-            }
+                return;
+            }
+            CreateMissingBadge();
+            mBadgeSprite.gameObject.SetActive(true);
+            mBadgeSprite.atlas = AtlasVariants.GetGrayscaleIf(FightUiSprites.FightUiAtlas(), mMaxValue == 0);
+            mLevelLabel.gameObject.SetActive(true);
+            mLevelLabel.text = mMaxValue + "";
+            mLevelLabel.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Creates the badge and level label if needed. PlaceMaxValueReadout positions them.
+        /// </summary>
+        private void CreateMissingBadge() {
+            if (mBadgeSprite == null) {
+                mBadgeSprite = NGUITools.AddSprite(this.gameObject, FightUiSprites.FightUiAtlas(), FightUiSprites.BulletIcons);
+                mBadgeSprite.pivot = UIWidget.Pivot.Left;
+                mBadgeSprite.depth = 5;
+                mBadgeSprite.MakePixelPerfect();
+                // The badge is scaled to three quarters of its atlas size once, when it is
+                // created. For example, 40×32 becomes 30×24.
+                mBadgeSprite.width = Mathf.RoundToInt(mBadgeSprite.width * BadgeScale);
+                mBadgeSprite.height = Mathf.RoundToInt(mBadgeSprite.height * BadgeScale);
+            }
+            if (mLevelLabel==null) {
+                mLevelLabel = WidgetFactory.CreateShadowLabel(gameObject);
+                mLevelLabel.pivot = UIWidget.Pivot.Left;
+                mLevelLabel.depth = 5;
+                mLevelLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+            }
+        }
+
+        private void PlaceMaxValueReadout() {
+            if (mMaxValue == UnlimitedMaxValue) {
+                int drop = GetMaxValueDrop(mInfinitySprite.height);
+                mInfinitySprite.transform.localPosition = GetReadoutPosition(ReadoutLeft, drop);
+            }
+            else {
+                // The level label sits to the right of the badge, at the same height.
+                int drop = GetMaxValueDrop(Mathf.Max(mBadgeSprite.height, mLevelLabel.height));
+                mBadgeSprite.transform.localPosition = GetReadoutPosition(ReadoutLeft, drop);
+                mLevelLabel.transform.localPosition = GetReadoutPosition(LevelLabelLeft, drop);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the corner spot down to the middle of the max value row. It is 0 when there
+        /// is no recovery readout. Otherwise, for example, two rows of height 24 with a scaled gap
+        /// of 2 give 26.
+        /// </summary>
+        private int GetMaxValueDrop(int rowHeight) {
+            if (!IsRecovering()) {
+                return 0;
+            }
+            int recoveryHeight = Mathf.Max(mRecoverTimeLabel.height, mRecoverMaxLabel.height);
+            return Mathf.CeilToInt((recoveryHeight + rowHeight) * 0.5f) + DpiScale.Scale(ReadoutRowGap);
+        }
+
+        /// <summary>
+        /// Takes an unscaled left edge and a drop in final pixels. The result is rounded to whole
+        /// pixels, so that widgets placed after MakePixelPerfect stay sharp.
+        /// </summary>
+        private static Vector3 GetReadoutPosition(int left, int drop) {
+            Vector3 position = DpiScale.Scale(new Vector3(left, ReadoutMiddle));
+            return new Vector3(Mathf.Round(position.x), Mathf.Round(position.y) - drop);
         }
 
         private void UpdateLabels() {
